The test for the delete window's saved choices only tries both choices switched on together. If the two were mixed up on saving or loading, or a flag came up on whatever the file said, the test would still pass, and the loaded value of the delete-perfectly choice is not checked at all. We want every on/off combination of the two choices covered, with each loaded value and each flag checked. We also want proof that choices switched on and later switched off stay off at the next start, since these settings govern how alarms get deleted.

The delete-window test saves `AlarmDeleteCheckWindowNoDisp` and `AlarmDeletePerfectry`, both as 1, clears them in memory, runs `InitialProcess.Initialize` and looks at what came back. That is the right round trip, but it runs with a single pair of values, and the two values in that pair are equal. A test on two independent settings that always gives them the same value cannot tell one from the other.

Take a loader that puts each stored value into the wrong property. Under the present lines the input is 1 and 1, the swapped result is again 1 and 1, and every assertion holds. With 1 for the first choice and 0 for the second, the same loader gives 0 and 1, and the first comparison on the loaded data fails. Only the mixed pairs expose that mistake, so both have to be there, one for each direction.

The other blind spot is the value off. The assertions today only ever expect 1 or true, so a start-up that switched both flags on without consulting the file would satisfy them. With 0 and 0 saved, that start-up leaves the flags true where false is expected, and the test fails. For a setting that suppresses a confirmation before deleting, wrongly being on is the worse direction, so I do not want to leave it untested.

There is also a plain omission in the assertions. They check `AlarmPluginSettings.Data.AlarmDeleteCheckWindowNoDisp` and both flags on `CommonUtil.SettingNotifyItem`, but never the loaded `AlarmDeletePerfectry` in the data object. The preparation has a matching hole: it sets `IsAlarmDeleteCheckWindowNoDisp` to false before the start but leaves `IsAlarmDeletePerfectry` as it happens to be. If that flag were already true for some reason, its assertion would prove nothing about the load.

I turn the fact into a theory with the four pairs 1/1, 1/0, 0/1 and 0/0. The alternative is four blocks in one method, but then the first failure hides the rest, and the reader has to work out which pair broke. With a theory each pair is reported by its values. The method name stays, since it still describes what is being checked, and the original pair remains as the first case, so no coverage is given up.

The clearing step has to change along with the inputs. Resetting memory to 0 is only meaningful when 1 was saved; with 0 saved, memory would already hold the expected answer and the read from the file could be skipped unnoticed. So after saving I put the opposite of each value into memory. For the pair 1 and 0, memory holds 0 and 1 with the flags false and true just before the start, and the expected result is 1 and 0 with true and false. Nothing but the file can produce that.

Both the data object and the flags need setting in several places, always as a pair of pairs, and the same goes for checking them. I add two small private helpers to the test class, one that sets all four values in memory and one that asserts all four. I keep saving out of the first helper on purpose: the whole point of the test is the difference between what is in memory and what is on disk, and a call to `SaveSetting` should stay readable at the place where it matters.

The check on the XML text remains, with the expected number following the case. The element name `NoDispDeleteConfirmWindow` differs from the property name, and that mapping is worth holding on to. For the off cases this expects an element containing 0, rather than no element. The serialisation probably writes it that way, as it does for 1, but it is the one expectation about the stored format that goes beyond today's, so it needs a look when the cases first run. I do not add a text check for the other choice, because the lines here do not establish its element name.

The second scenario is a change of mind: both choices are on across one start, then switched off before the next. The 0/0 case does not quite cover this, since it does not verify that a file known to hold 1s is properly overwritten. The separate test saves 1 and 1, starts, confirms both are on, saves 0 and 0, puts 1 and 1 back into memory and starts again. It expects 0, 0, false and false. If the second save left the old content behind, the result would be 1 and 1 and the test would fail.

That scenario also backs up the clean-up. The finally block saves zeros so that the file does not carry 1 into later tests or runs, and this silently depends on a later save replacing an earlier one. The clean-up itself keeps its meaning: zeros in memory, zeros on disk, both flags false. The only shift is that the flags are cleared just before the save instead of just after it, which should make no difference as long as the flag setters do not write the file themselves. The new test ends with the same clean-up.

One assumption deserves a check: `InitialProcess.Initialize` now runs several times in one process, twice within a single test. The present test already calls it against the shared engine, and reading settings at start is probably repeatable, but if the method registers anything on the engine, repeated calls must not pile up or throw. If they do, that is a finding about the start-up and not a reason to go back to one pair.

Nothing in the product changes, and callers notice nothing. The header comment does need attention, because it describes two tests and says that both undo their state. It should describe the combinations and the third test, and keep the remark that the shared collection prevents parallel runs, which matters more with additional tests writing the same file and the same static settings.

@@ -1,9 +1,11 @@
 /*
  * Tests of the alarm plug-in run against the shared role fixture. The first adds alarms to the
  * fixture's store and cameras under the system entity. It then repeats the list's fetch (units,
- * known cameras, one cross search per unit) and checks the reply. The second saves the
- * delete-window choices to the data folder's XML file and checks that InitialProcess.Initialize
- * reads them back into AlarmPluginSettings.Data and CommonUtil.SettingNotifyItem. Both change
+ * known cameras, one cross search per unit) and checks the reply. The second saves each on/off
+ * combination of the delete-window choices to the data folder's XML file and checks that
+ * InitialProcess.Initialize reads them back into AlarmPluginSettings.Data and
+ * CommonUtil.SettingNotifyItem. The third switches the choices on and then off again, with a
+ * start after each save, and checks that the second start finds them off. All change
  * shared fixture or static state and undo it in finally blocks; the Foundation collection keeps
  * them from running in parallel with the other classes in it.
  */
@@ -38,6 +40,26 @@
         public AlarmPluginTests(PluginRoleFixture role)
         {
             _role = role;
+        }
+
+        /// <summary>
+        /// Puts the delete-window choices into the settings and the flags in memory only; the file
+        /// is left as it is.
+        /// </summary>
+        private static void SetChoicesInMemory(int noDisp, int perfectry)
+        {
+            AlarmPluginSettings.Data.AlarmDeleteCheckWindowNoDisp = noDisp;
+            AlarmPluginSettings.Data.AlarmDeletePerfectry = perfectry;
+            CommonUtil.SettingNotifyItem.IsAlarmDeleteCheckWindowNoDisp = noDisp == 1;
+            CommonUtil.SettingNotifyItem.IsAlarmDeletePerfectry = perfectry == 1;
+        }
+
+        private static void AssertChoicesInMemory(int noDisp, int perfectry)
+        {
+            Assert.Equal(noDisp, AlarmPluginSettings.Data.AlarmDeleteCheckWindowNoDisp);
+            Assert.Equal(perfectry, AlarmPluginSettings.Data.AlarmDeletePerfectry);
+            Assert.Equal(noDisp == 1, CommonUtil.SettingNotifyItem.IsAlarmDeleteCheckWindowNoDisp);
+            Assert.Equal(perfectry == 1, CommonUtil.SettingNotifyItem.IsAlarmDeletePerfectry);
         }
 
         [Fact]
@@ -99,39 +121,60 @@
             }
         }
 
-        [Fact]
-        public void DeleteWindowChoicesAreSavedAndLoadedIntoItsFlagsAtStart()
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(1, 0)]
+        [InlineData(0, 1)]
+        [InlineData(0, 0)]
+        public void DeleteWindowChoicesAreSavedAndLoadedIntoItsFlagsAtStart(int noDisp, int perfectry)
         {
             string file = Path.Combine(FoundationFiles.DataDir, AlarmPluginSettings.XML_FILENAME_ALARM_PLUGIN_DATA);
             try
             {
-                // Both choices are saved as 1, then reset in memory to 0, so only the read from
-                // the file can bring them back.
-                AlarmPluginSettings.Data.AlarmDeleteCheckWindowNoDisp = 1;
-                AlarmPluginSettings.Data.AlarmDeletePerfectry = 1;
+                // The choices are saved, then each is turned to its opposite in memory, so only
+                // the read from the file can bring them back.
+                SetChoicesInMemory(noDisp, perfectry);
                 AlarmPluginSettings.SaveSetting();
-                AlarmPluginSettings.Data.AlarmDeleteCheckWindowNoDisp = 0;
-                AlarmPluginSettings.Data.AlarmDeletePerfectry = 0;
-                CommonUtil.SettingNotifyItem.IsAlarmDeleteCheckWindowNoDisp = false;
+                SetChoicesInMemory(1 - noDisp, 1 - perfectry);
 
                 InitialProcess.Initialize(_role.Engine);
 
                 // The element name in the file differs from the property name, so this checks the
                 // mapping SaveSetting writes.
-                Assert.Contains("<NoDispDeleteConfirmWindow>1</NoDispDeleteConfirmWindow>", File.ReadAllText(file));
-                Assert.Equal(1, AlarmPluginSettings.Data.AlarmDeleteCheckWindowNoDisp);
-                Assert.True(CommonUtil.SettingNotifyItem.IsAlarmDeleteCheckWindowNoDisp);
-                Assert.True(CommonUtil.SettingNotifyItem.IsAlarmDeletePerfectry);
+                Assert.Contains("<NoDispDeleteConfirmWindow>" + noDisp + "</NoDispDeleteConfirmWindow>", File.ReadAllText(file));
+                AssertChoicesInMemory(noDisp, perfectry);
             }
             finally
             {
                 // Zeros are saved again so that the file on disk does not carry 1 into later tests
                 // or runs.
-                AlarmPluginSettings.Data.AlarmDeleteCheckWindowNoDisp = 0;
-                AlarmPluginSettings.Data.AlarmDeletePerfectry = 0;
+                SetChoicesInMemory(0, 0);
                 AlarmPluginSettings.SaveSetting();
-                CommonUtil.SettingNotifyItem.IsAlarmDeleteCheckWindowNoDisp = false;
-                CommonUtil.SettingNotifyItem.IsAlarmDeletePerfectry = false;
+            }
+        }
+
+        [Fact]
+        public void DeleteWindowChoicesSwitchedOffAgainStayOffAtTheNextStart()
+        {
+            try
+            {
+                SetChoicesInMemory(1, 1);
+                AlarmPluginSettings.SaveSetting();
+                InitialProcess.Initialize(_role.Engine);
+                AssertChoicesInMemory(1, 1);
+
+                // The second save must replace the 1s in the file; memory is put back to on, so
+                // the off can only come from there.
+                SetChoicesInMemory(0, 0);
+                AlarmPluginSettings.SaveSetting();
+                SetChoicesInMemory(1, 1);
+                InitialProcess.Initialize(_role.Engine);
+                AssertChoicesInMemory(0, 0);
+            }
+            finally
+            {
+                SetChoicesInMemory(0, 0);
+                AlarmPluginSettings.SaveSetting();
             }
         }
     }
